When the test helper writes a workbook, the rules for storing one value as a cell sit deep inside the sheet, row and column loops, and the step that sets the cell's value is written twice, once for text and once for everything else. Make the loop easy to read and state the storage rule once. The workbooks that tests get must stay the same.

The innermost loop does two jobs. It decides which cell it is at, and it also spells out how a value is stored: it builds a Cell with its reference, branches on whether the value is a string, and fills in CellValue in each branch. Both branches end in the same kind of assignment. The only real difference between them is that text also gets the data type String. At that depth of nesting, the difference is easy to miss.

I want the storage rule in one small private method that takes the reference and the value and returns the finished cell, so the loop only appends the result. The conversion can then be written once, because Convert.ToString with a culture gives a string back unchanged. The branch shrinks to the one thing that depends on the type, which is setting DataType. The alternative is to merge the two assignments in place and leave everything in the loop. That removes the repetition, but the rule stays buried between the loop bookkeeping and the append. Moving the whole row out as well would go further than the duplication calls for.

Two values show that the result holds. For the text "Symbol", the present code sets the data type to String and stores "Symbol". The new code converts "Symbol" to itself, stores it, and then sets the same data type. For the number 0.67, the present code takes the else branch and stores "0.67" in the invariant culture with no data type. The new code makes the same conversion, and the string test fails, so the data type stays unset. In the same way 1e6 still becomes "1000000" on any locale.

The guard that ends in continue, just before the cell is built, stays in the loop. Skipping a position is a decision about the row, and the new method should always return a cell. It therefore never has to handle a value the guard has already turned away. The reference is still put together in the loop from c + 1 and r + 1, since only the loop knows the position. The comment about the invariant culture moves along with the conversion, and it gains a sentence on why text can safely take the same path.

Nothing changes for callers. The translation rule tests write a replacement plant class through WriteWorkbook and then translate the tree, so they probably exercise both kinds of cell already. If a test were to pin this down directly, it should write one string and one fractional number under a culture with a decimal comma. It should then check that only the string carries the String data type and that the number is stored with a point.

@@ -159,19 +159,7 @@
                             {
                                 continue;
                             }
-                            var cell = new Cell { CellReference = CellConversion.ExcelColumnFromNumber(c + 1) + (r + 1) };
-                            if (value is string text)
-                            {
-                                cell.DataType = CellValues.String;
-                                cell.CellValue = new CellValue(text);
-                            }
-                            else
-                            {
-                                // Non-strings are written in the invariant culture: 1e6 becomes
-                                // "1000000" and 0.67 stays "0.67" on any locale.
-                                cell.CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
-                            }
-                            row.Append(cell);
+                            row.Append(CreateCell(CellConversion.ExcelColumnFromNumber(c + 1) + (r + 1), value));
                         }
                         data.Append(row);
                     }
@@ -198,6 +186,26 @@
         }
 
         /// <summary>
+        /// A cell with the given reference. A string is marked with data type String; everything
+        /// else is a plain value without a data type.
+        /// </summary>
+        private static Cell CreateCell(string reference, object value)
+        {
+            // Non-strings are written in the invariant culture: 1e6 becomes "1000000" and 0.67
+            // stays "0.67" on any locale. Convert.ToString gives a string back unchanged.
+            var cell = new Cell
+            {
+                CellReference = reference,
+                CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture))
+            };
+            if (value is string)
+            {
+                cell.DataType = CellValues.String;
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Copies files first, then recurses into subfolders. File.Copy without overwrite would
         /// throw on an existing target, which a fresh GUID folder does not have.
         /// </summary>
